The point class only understands polar coordinates about the origin (0,0). Much of the work in this program is centred on something else, such as a pupil, so callers must shift every point by hand before asking for an angle, and shift back after building a point from polar values.

Let a caller name the center: build a point from a polar position about it, get the angle of a point about it, and get all radii or all angles about it for an array or list of points. Everything origin-based must keep its present results.

The class already has a polar side, but it is tied to one place. The constructor that takes a clsPolarPoint2D sets x to R times the cosine of Theta and y to R times the sine, which puts the point around (0,0). The R and Theta properties are documented the same way, as the distance from the origin and the angle of the vector from the origin. None of the three has room for another reference point.

That matters because the callers do not all work around the origin. The wavefront reconstruction code looks for the point closest to pupil.Center and measures distances from pupil.Center to image points. The Zernike code sums terms built from p.R and p.Theta, which are only meaningful once the points are expressed about the right center. I infer that any such caller with an off-origin center has to subtract it first.

Half of the need is met today. Distance takes any two points, so a radius about a center is a single call. There is no counterpart for the angle, and that is the half that is easier to get wrong: the two differences have to be passed to Math.Atan2 with y first, and both have to be taken as point minus center.

A small example shows the gap. Take a center at (2,1) and a point at (2,4). The point lies 3 units straight above the center. Its distance and angle from the origin are about 4.472 and 1.107, which say nothing useful about the center. With the new function, Angle(center, point) evaluates Math.Atan2(3, 0), about 1.5708, and Distance gives 3. In the other direction, a polar point with R of 3 and Theta of π/2 becomes roughly (0,3) under the existing constructor. Given the center as well, the new constructor lands on (2,4), to within rounding.

I considered giving each point a stored center that R and Theta would consult. That would make the properties depend on hidden state, and every existing reader of p.R would need to know whether somebody had set it. Passing the center as an argument keeps a point a plain x and y pair and leaves the two properties alone. The only thing I touch there is the documentation, so that a reader who arrives at R or Theta with an off-origin center is sent to Distance or Angle.

For building a point, the new constructor chains to the existing polar one and then adds the center's x and y. That keeps the cosine and sine in one place, so the two constructors cannot drift apart on the meaning of Theta or its unit. It takes a clsPolarPoint2D followed by a clsPoint2D, so it cannot be confused with the constructor that takes two doubles. The center is only read, and the new point keeps no reference to it, so moving the center later does not drag the point along.

Angle is a static function next to Distance, since both compare two points and both read the fields directly. Unlike Distance it is not symmetric: swapping the arguments turns the direction by half a circle. I therefore put the center first and name the parameters center and point instead of pt1 and pt2, and the summary says which way the vector runs.

The range deserves a plain statement. Math.Atan2 returns radians from -π to π, so values jump when a set of points crosses the ray running left from the center. About (5,5), the point (4,5) gives π, while (4,4.999) gives about -3.1406. I do not unwrap this. Unwrapping needs an assumption about the order of the points, which an arbitrary collection does not provide. The summaries of the bulk angle functions mention it so that nobody fits a curve through the jump unawares.

A point that coincides with the center has no direction. Both differences are then zero and Math.Atan2 gives 0, which is a reasonable answer and needs no special case. The related loss on a round trip is unavoidable: a polar point with R of zero lands on the center whatever its Theta was. A negative R comes back as a positive distance with the angle turned by π, because a distance is never negative.

The class also hands out coordinates in bulk, and the fitting and plotting code relies on that through GetXValues and GetYValues. I want the polar values to be available in the same manner, so GetRValues and GetThetaValues take the points and a center and return a fresh array in the same order as the input. Both collection shapes are in use across the program, so each function has an array form and a list form. They delegate to Distance and Angle, which leaves a single formula for each quantity. An empty collection simply gives an empty array.

I require the center in these bulk functions. Someone who wants values about the origin can pass new clsPoint2D(), whose coordinates start at zero, and the call then states its reference openly. Since every new member has its own name or its own parameter types, existing calls should bind exactly as before. The one name worth checking is Angle: if a class derived from clsPoint2D already declares a member called that, it would hide this one and draw a compiler warning, though its behaviour would not change.

Tests should pin the (2,1) and (2,4) case in both directions, with a small tolerance on the constructed coordinates. They should check that Angle about (0,0) agrees with Theta for a point in each quadrant, that a point on its own center gives 0, and that swapping the arguments gives the opposite direction. For the bulk functions, the array and list forms should return equal values in input order, and the existing polar constructor should still place its points about the origin.

@@ -27,7 +27,7 @@
         }
         /// <summary>
         /// Constructor that initializes the x and y position variables from the
-        /// specified polar point
+        /// specified polar point, taken about the origin (0,0)
         /// </summary>
         public clsPoint2D(clsPolarPoint2D point)
         {
@@ -35,6 +35,17 @@
             this.x = point.R * Math.Cos(point.Theta);
             this.y = point.R * Math.Sin(point.Theta);
         }
+        /// <summary>
+        /// Constructor that initializes the x and y position variables from the
+        /// specified polar point, taken about the specified center
+        /// </summary>
+        public clsPoint2D(clsPolarPoint2D point, clsPoint2D center)
+            : this(point)
+        {
+            // The center is only read here; moving it later does not move this point.
+            this.x += center.x;
+            this.y += center.y;
+        }
         #region clsPoint2D Properties
         /// <summary>
         /// The x position of the point.
@@ -55,7 +66,8 @@
         }
 
         /// <summary>
-        /// Distance from the origin (0,0) to the point in the cartesian coordinate system
+        /// Distance from the origin (0,0) to the point in the cartesian coordinate system.
+        /// Use Distance for the distance from another center.
         /// </summary>
         public double R
         {
@@ -65,6 +77,7 @@
         /// <summary>
         /// Angle made between the x-axis and the vector from the origin to the point in 
         /// the cartesian system. The angle is measured in a counterclockwise direction.
+        /// Use Angle for the angle about another center.
         /// </summary>
         public double Theta
         {
@@ -121,6 +134,54 @@
             for (int i = 0; i < n; i++)
                 yvals[i] = points[i].Y;
             return yvals;
+        }
+        /// <summary>
+        /// Returns the array of distances from the specified center to the points
+        /// in the clsPoint2D array.
+        /// </summary>
+        public static double[] GetRValues(clsPoint2D[] points, clsPoint2D center)
+        {
+            int n = points.Length;
+            double[] rvals = new double[n];
+            for (int i = 0; i < n; i++)
+                rvals[i] = Distance(center, points[i]);
+            return rvals;
+        }
+        /// <summary>
+        /// Returns the array of distances from the specified center to the points
+        /// in the clsPoint2D list.
+        /// </summary>
+        public static double[] GetRValues(List<clsPoint2D> points, clsPoint2D center)
+        {
+            int n = points.Count;
+            double[] rvals = new double[n];
+            for (int i = 0; i < n; i++)
+                rvals[i] = Distance(center, points[i]);
+            return rvals;
+        }
+        /// <summary>
+        /// Returns the array of angles about the specified center of the points
+        /// in the clsPoint2D array. The angles are in radians from -π to π and are not unwrapped.
+        /// </summary>
+        public static double[] GetThetaValues(clsPoint2D[] points, clsPoint2D center)
+        {
+            int n = points.Length;
+            double[] tvals = new double[n];
+            for (int i = 0; i < n; i++)
+                tvals[i] = Angle(center, points[i]);
+            return tvals;
+        }
+        /// <summary>
+        /// Returns the array of angles about the specified center of the points
+        /// in the clsPoint2D list. The angles are in radians from -π to π and are not unwrapped.
+        /// </summary>
+        public static double[] GetThetaValues(List<clsPoint2D> points, clsPoint2D center)
+        {
+            int n = points.Count;
+            double[] tvals = new double[n];
+            for (int i = 0; i < n; i++)
+                tvals[i] = Angle(center, points[i]);
+            return tvals;
         }
         /// <summary>
         /// This function calculates the centroid of a group of points
@@ -214,6 +275,15 @@
             return Math.Sqrt((pt1.x - pt2.x) * (pt1.x - pt2.x) + (pt1.y - pt2.y) * (pt1.y - pt2.y));
         }
         /// <summary>
+        /// Returns the angle made between the x-axis and the vector from the center to the point.
+        /// The angle is measured in a counterclockwise direction, in radians from -π to π.
+        /// </summary>
+        public static double Angle(clsPoint2D center, clsPoint2D point)
+        {
+            // The order of the arguments matters; a point lying on the center gives 0.
+            return Math.Atan2(point.y - center.y, point.x - center.x);
+        }
+        /// <summary>
         /// Converts a clsPoint2D list to a clsPoint2D array
         /// </summary>
         public static clsPoint2D[] Convert2Array(List<clsPoint2D> pts)
